The stored procedure [cKeys].[SetCKeyField] hands back the row's new RecordVersion, but a caller has no way to say which version it started from. Two people editing the same CKey silently overwrite each other, and the later one never learns of it. Let a caller optionally pass @ExpectedRecordVersion, so that a stale write changes nothing and can be told apart from a missing row. Calls with today's six parameters must behave exactly as they do now. Only databases that get the procedure from this step from now on need the option; existing ones keep theirs.

The procedure created here writes one of three fields on a dbo.CKeys row, picked by @IDField, and raises RecordVersion by one in the same UPDATE. It then returns the raised number through @NewRecordVersion. So the caller learns what version its own write produced, which is half of what a version counter is good for. The other half, refusing a write based on a version that is no longer current, is absent.

The cause sits in the WHERE clause, which compares only IDInstallation, IDSystem and ID. RecordVersion is incremented and reported but never compared with anything, and none of the six parameters carries the version the caller read. A caller cannot reliably make up for this from outside, because a separate SELECT before the call leaves a gap in which another session can write.

Take a row at RecordVersion 3 that two clients have both loaded. The first sets @IDField to 1 with a new name, and gets 4 back. The second, still looking at version 3, also sends @IDField 1 with its own name. Under the present text the UPDATE matches, the first name is gone, and the second client gets 5. It could notice that 5 is not 3 plus one, but by then the overwrite has happened.

With the new text the second client passes 3 as @ExpectedRecordVersion. The row is at 4, the added condition is false, no row is updated and the first name survives. @NewRecordVersion is not assigned, so it stays NULL if it came in as NULL, and the procedure returns 1. Had the client passed 4, the row would match, the name would be written and 5 would come back with a return value of 0.

I put the comparison in the UPDATE itself and not in a check ahead of it. A check first and a write after would need a transaction with the right locks to be safe, while a single statement tests and changes the row together. It also leaves the OUTPUT INTO capture as it is: @TempTable holds a row only when the write went through, so it doubles as the record of whether anything happened.

The parameter goes last and defaults to NULL, and NULL means no comparison. That keeps both named and positional calls with six arguments valid. For such a call on the row at version 4, the extra condition is true through its IS NULL branch, so the row goes to 5 as it does today. Making the parameter mandatory would be stricter, but it would break every existing call at once, and callers probably need to move over one at a time.

A refused write and a missing row would otherwise look identical: nothing updated and @NewRecordVersion untouched. They call for different reactions, since a stale client should reload and a client whose row is gone should give up. So I add a return value of 1 for the conflict. It is issued only when an expected version was given, nothing was captured, and a row with those keys exists. In every other case the procedure runs to its end and returns 0, as it does now, including a missing row. Raising an error instead would force exception handling on callers for what is an ordinary outcome.

The existence test is a second read, so in theory another session can act between the two statements. If the row is deleted in between, the caller gets 0 with no new version, which is then accurate. If a row with those keys is inserted in between, the caller gets 1 and reloads, which is harmless. Neither case loses data, so I see no need for extra locking. The key comparison is now needed in two statements, and I keep it in one constant so that the two cannot drift apart.

The version belongs to the whole row, not to a field. A client changing Notes from version 3 is refused even if the other writer only touched Name. That is coarser than strictly needed, but it is the only counter this UPDATE maintains, and a needless reload costs less than a lost value. Unknown field ids still raise RecordVersion without changing a field when the row matches; I leave that alone because it is a separate question.

The SQL is one very long literal today. Adding a parameter, a condition and a branch inside it would make them almost impossible to review, so I break it into one piece per SQL line and keep the existing text and spacing otherwise. The surrounding comments need mending too: they say that callers must pass all six parameters because none has a default, which is no longer the full story. The claim that @NewRecordVersion stays NULL is also slightly too strong, since an OUTPUT parameter keeps whatever value was passed in when it is never assigned.

The main limit is deployment. The batch is a plain CREATE PROCEDURE, which fails where the procedure already exists, so a database that has been through this step keeps the six-parameter version, and passing the new parameter there is an error. If such databases are in use, a later schema step has to alter the procedure before clients rely on the option. I note this on ApplyUpdate instead of turning the step into a create-or-alter, because a rerun could then overwrite a definition that a later step has put in place. Whether any client can meet an older database still has to be checked.

A test should create the procedure in a scratch database and pin down four calls on a row at version 3. Six arguments give 4 and return 0. An expected version of 4 then gives 5 and return 0. An expected version of 3 after that leaves all fields and the version at 5, leaves a NULL @NewRecordVersion as NULL, and returns 1. Keys that match no row return 0 with NULL, with or without an expected version. It is also worth asserting that the refused call reports zero affected rows, since NOCOUNT is off and callers may read that count.

@@ -4,6 +4,7 @@
  * which Clone copies. ApplyUpdate stops early with false on an unready connection. Otherwise it
  * waits on DatabaseUtils.ExecuteNonQuery and returns that result, and it maps any exception to
  * false.
+ * The procedure can be given the RecordVersion its caller last read, and then refuses a stale write.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,15 @@
 {
    /// <summary>
    /// Schema step 10657: adds [cKeys].[SetCKeyField], which writes one CKey field chosen by number
-   /// and bumps the row's RecordVersion.
+   /// and bumps the row's RecordVersion. A caller may pass the version it last read, in which case
+   /// a row that has moved on is left alone and the procedure returns 1.
    /// </summary>
    public class Update10657 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Picks the CKey row; shared by the UPDATE and the conflict check so that both mean the same row.
+      private const String KeyFilterSQL = 
+         "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCKey)";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -75,6 +81,10 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Creates the procedure. CREATE PROCEDURE fails where it already exists, so such a database
+      /// keeps the definition it has, possibly one without @ExpectedRecordVersion.
+      /// </summary>
       public override bool ApplyUpdate(
          object connection
       )
@@ -89,14 +99,51 @@
 
             // Field ids are 1 Name, 2 AlternativeMarking, 3 Notes; any other id changes no field
             // but still increments RecordVersion. OUTPUT INTO captures the new version, for
-            // example 4 after 3. When no row matches, @NewRecordVersion stays NULL. The procedure
-            // needs the RecordVersion column from step 10653.
-            String SQLCommand = "CREATE PROCEDURE [cKeys].[SetCKeyField] \r\n   @IDInstallation int,\r\n    @IDSystem int,\r\n    @IDCKey int,\r\n    @IDField int,\r\n    @FieldValue nvarchar(MAX),\r\n   @NewRecordVersion int OUTPUT\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n\r\n   DECLARE @TempTable TABLE (RecordVersion int)   \r\n\r\n   UPDATE dbo.CKeys SET \r\n         Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),\r\n         AlternativeMarking = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE AlternativeMarking END),\r\n            Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END),\r\n            RecordVersion = RecordVersion + 1 \r\n      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n      WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @IDCKey)\r\n\r\n   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n   \r\nEND;";
+            // example 4 after 3. When no row is updated, @NewRecordVersion is not assigned and
+            // keeps the value passed in, normally NULL. The procedure needs the RecordVersion
+            // column from step 10653.
+            //
+            // @ExpectedRecordVersion is compared inside the UPDATE, so no other write can slip in
+            // between check and change. The return value is 1 when the row exists but has another
+            // version, and 0 otherwise, also when there is no such row.
+            String SQLCommand = 
+               "CREATE PROCEDURE [cKeys].[SetCKeyField] \r\n" +
+               "   @IDInstallation int,\r\n" +
+               "    @IDSystem int,\r\n" +
+               "    @IDCKey int,\r\n" +
+               "    @IDField int,\r\n" +
+               "    @FieldValue nvarchar(MAX),\r\n" +
+               "   @NewRecordVersion int OUTPUT,\r\n" +
+               "   @ExpectedRecordVersion int = NULL\r\n" +
+               "AS\r\n" +
+               "BEGIN\r\n" +
+               "   SET NOCOUNT OFF;\r\n" +
+               "\r\n" +
+               "   DECLARE @TempTable TABLE (RecordVersion int)   \r\n" +
+               "\r\n" +
+               "   UPDATE dbo.CKeys SET \r\n" +
+               "         Name = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Name END),\r\n" +
+               "         AlternativeMarking = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE AlternativeMarking END),\r\n" +
+               "            Notes = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Notes END),\r\n" +
+               "            RecordVersion = RecordVersion + 1 \r\n" +
+               "      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+               "      WHERE " + KeyFilterSQL + "\r\n" +
+               "         AND ((@ExpectedRecordVersion IS NULL) OR (RecordVersion = @ExpectedRecordVersion))\r\n" +
+               "\r\n" +
+               "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
+               "   \r\n" +
+               "   IF (@ExpectedRecordVersion IS NOT NULL)\r\n" +
+               "      AND NOT EXISTS (SELECT * FROM @TempTable)\r\n" +
+               "      AND EXISTS (SELECT * FROM dbo.CKeys WHERE " + KeyFilterSQL + ")\r\n" +
+               "      RETURN 1;\r\n" +
+               "END;";
 
             // Each CASE writes the old value back to the fields that were not chosen, so a single
             // UPDATE covers all three field ids. If several rows matched the keys, each one would
             // be bumped, and TOP 1 without ORDER BY would read the new version of any one of them.
-            // No parameter has a default, including the OUTPUT one, so callers must pass all six.
+            // The first six parameters have no default, including the OUTPUT one, so callers must
+            // pass them all. @ExpectedRecordVersion comes last and may be left out, which skips the
+            // version comparison.
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             task.Wait();
 
